Placing the work plane on an item always throws away the grid offset and rotation the user has set. Someone who works at the same offset on several tubes in turn has to enter it again each time. Frame editor tools should be able to move the work plane to another item, or to a given axis, and keep those adjustments. Tools that do not ask for this must behave as they do now.

SetWorkplaneToItem gets an axis for the item and, if there is one, passes it to SetAxis. SetAxis writes the axis into View.GridDescription.AX3, sets Offset to 0, calls ResetRotation and then assigns GridDescription to itself so that the setter sees the finished state. The two resets are unconditional. That is right when the grid should sit exactly on the tube, but a derived tool has no way to say that the user's offset and rotation still matter.

I want the choice to belong to the calling tool, since only the tool knows whether it is starting afresh or carrying on along a row of tubes. So both methods get a variant with a boolean that says whether to keep the adjustments, and the existing one-argument forms forward to it with false. A tool could save Offset itself and write it back after SetAxis, but then the grid would already have been assigned once with offset 0 and would need a second assignment. The rotation is also only touched here through ResetRotation, so a tool would have no equally obvious way to restore it. Skipping the resets inside SetAxis avoids both problems. I prefer separate overloads to a default parameter value because the one-argument signatures stay exactly as they are for every derived tool, including the grid-on-tube tool, which calls SetWorkplaneToItem(result).

Take a grid with Offset 25 that is moved to a second tube. Today SetAxis leaves it on the new axis with Offset 0 and the rotation reset. The one-argument call still does that afterwards. With the flag set to true, AX3 becomes the second tube's axis, neither reset runs, and the offset should still be 25. An item that has no axis behaves the same in both forms: ax is null, SetAxis is never reached and the grid stays as it was.

One flag covers offset and rotation together, because the present code treats them as one earlier adjustment and clears them side by side. Two flags would allow combinations that nothing here calls for. The self-assignment has to stay last and run in both cases, otherwise a kept adjustment would come with an axis change the setter never sees. The comment on the resets needs rewording, since they become conditional. I am relying on the AX3 setter leaving Offset and the rotation alone. The explicit resets after it suggest that it probably does, but this still has to be checked in the grid description class.

A test should pin down three things through a small derived tool: the one-argument call ends with Offset 0 and no rotation, the keeping call ends with the new axis and the earlier offset and rotation, and an item without an axis changes nothing whichever form is used.

@@ -101,11 +101,20 @@
 
         protected void SetWorkplaneToItem(FEItem item)
         {
+            SetWorkplaneToItem(item, false);
+        }
+        /// <summary>
+        /// Moves the work plane to the axis of the item. With keepAdjustments set, the current grid
+        /// offset and rotation are carried over to the new axis. An item without an axis leaves the
+        /// grid as it is.
+        /// </summary>
+        protected void SetWorkplaneToItem(FEItem item, bool keepAdjustments)
+        {
             OCgp_Ax3 ax= GetAxis(item);
 
             if (ax != null)
             {
-                SetAxis(ax);
+                SetAxis(ax, keepAdjustments);
             }
         }
         /// <summary>
@@ -178,11 +187,22 @@
         }
         protected void SetAxis(OCgp_Ax3 ax)
         {
+            SetAxis(ax, false);
+        }
+        /// <summary>
+        /// Applies the axis to the view grid. With keepAdjustments set, the current grid offset and
+        /// rotation stay in force on the new axis.
+        /// </summary>
+        protected void SetAxis(OCgp_Ax3 ax, bool keepAdjustments)
+        {
             View.GridDescription.AX3 = ax;
-            // The offset and the rotation are reset so the grid sits exactly on the new axis, with
-            // no earlier adjustment carried over.
-            View.GridDescription.Offset = 0;
-            View.GridDescription.ResetRotation();
+            if (!keepAdjustments)
+            {
+                // The offset and the rotation are reset so the grid sits exactly on the new axis,
+                // with no earlier adjustment carried over.
+                View.GridDescription.Offset = 0;
+                View.GridDescription.ResetRotation();
+            }
             // The self-assignment comes after all field changes, so whatever the GridDescription
             // setter does sees the finished axis, offset and rotation.
             View.GridDescription = View.GridDescription;
